Comparing `Segment.BindingKey` values with `==` gives the wrong answer when the left operand is null. Two null keys compare as unequal, and `!=` reports them as different. As a result, `key == null` is false for a key that really is null, and the usual `key != null` guard lets it through.

Two null keys should be equal, and a null key should differ from any real key, whichever side it is on. `==`, `!=` and both `Equals` overloads should follow one consistent rule. Results for two non-null keys must not change, and the comments should describe the new behaviour.

The fault is in `operator ==` of `BindingKey`. It returns `left.Equals( right )` when `left` is not null, and a plain `false` otherwise. The right operand is never examined in the second case, so the operator cannot tell "null against a real key" from "null against null". The first should be false, but the second should be true.

`operator !=` is defined as `!( left == right )`, so it inherits the fault with the sign reversed. With both operands null, `==` gives false today and `!=` gives true. The practical damage is in ordinary null tests. If a variable `key` of this type is null, `key == null` binds to this operator and evaluates to false, while `key != null` evaluates to true. A guard written in the normal way therefore passes a null key on to code that will probably dereference it.

The present comments record this as a rule: a null left operand yields false whatever the right one is, and null checks in the class cast to object for that reason. The cast avoids the problem inside the class, but it asks every other user of the type to know the same trick. For a key that the header calls value-style, I consider this a defect and not a contract worth keeping. The operator is not even reflexive for null, which nobody reading `a == a` would expect.

The smallest repair would be to replace the literal `false` in `==` with a test of `right` against null. That would give correct results, but the null rule would still be spread over three bodies: the typed `Equals` tests `other`, the object overload tests the result of its `as` cast, and the operator tests `left`. The faulty case came from one of those bodies handling null by itself. I prefer one private static method, `AreEqual`, which takes both operands and holds the whole rule, with both `Equals` overloads and `==` calling it. `!=` stays the negation of `==`, so those two cannot drift apart.

Inside `AreEqual` the order of the tests matters. First I compare the references, which returns true for null against null and also for a key compared with itself. Next, if either operand is null, the answer is false, because the case of two nulls is already settled. Only then are the parts read, so neither `left` nor `right` can be dereferenced while null. The comparison of the parts is the same expression that the typed `Equals` uses now, namely string `==` on the first parts and on the second parts.

The casts to object have to stay in that method, though for a different reason than today's comment gives. Writing `left == right` there would select the overloaded operator, which calls `AreEqual` again, and the recursion would never end. Since somebody could easily remove such casts as redundant, I want a remark beside the method that explains them.

Two examples show the effect. For `left` and `right` both null, the present `==` takes the `false` branch, so `==` is false and `!=` is true; with the shared method the reference test succeeds, so `==` is true and `!=` is false. For two separate instances built from "a" and "b", the present operator calls `left.Equals( right )`, which finds both parts equal and returns true. The new path fails the reference test, passes the null test, compares the same parts and also returns true.

The remaining cases keep their results. Null on the left with a real key on the right is false today and stays false. A real key on the left with null on the right is false today through the check in `Equals`, and false afterwards through the second test. In the object overload, an argument of another type becomes null under `as`, so it is still unequal to `this`. Two null parts still count as equal, because string `==` treats them so.

The only difference a caller can notice is therefore the comparison of two null keys, including a null variable tested against the `null` literal. Any code that depends on the old answer still has to be checked for, though such a dependency would most likely be an accident. The signatures of the operators and the `Equals` overloads stay as they are, so existing calls compile unchanged. The header, the summaries on both operators and the one on the typed `Equals` need new wording, since the null-left rule disappears and the comparison of the parts moves.

A test should pin down `==` and `!=` for all four null combinations: both null, only the left null, only the right null, and neither null. It should also cover two distinct instances with equal parts, keys that differ in just one part, keys with null parts, and the object overload with null and with a plain string. The both-null case is the one that fails under the present code; the others protect what already works.

@@ -1,8 +1,9 @@
 /*
  * Template-element syntax node that carries a BindingKey and a resolved flag, both fixed by the
  * constructor through private setters. Rewrite yields null and Accept hands the node to the
- * visitor. The nested BindingKey is a value-style key of two strings. Its Equals, hash code and
- * operators compare both parts, so it can serve in dictionaries and sets.
+ * visitor. The nested BindingKey is a value-style key of two strings. Its Equals and operators
+ * share one comparison of both parts, and its hash code uses the same two parts, so it can serve
+ * in dictionaries and sets. Two null keys are equal, and a null key never equals a real one.
  */
 using System;
 
@@ -94,23 +95,19 @@
         }
 
         /// <summary>
-        /// String == compares ordinally, and two null parts count as equal.
+        /// True when both parts match. A null argument is never equal to this key.
         /// </summary>
         public bool Equals( BindingKey other )
         {
-            if ( (object)other == null )
-                return false;
-
-            return ( GetFirstPart() == other.GetFirstPart() && GetSecondPart() == other.GetSecondPart() );
+            return AreEqual( this, other );
         }
 
+        /// <summary>
+        /// An object of any other type turns into null in the cast, so it is never equal to this key.
+        /// </summary>
         public override bool Equals( object obj )
         {
-            BindingKey other = obj as BindingKey;
-            if ( (object)other != null )
-                return Equals( other );
-            else
-                return false;
+            return AreEqual( this, obj as BindingKey );
         }
 
         /// <summary>
@@ -124,20 +121,41 @@
         }
 
         /// <summary>
-        /// A null left operand yields false whatever the right one is, which is why null checks in
-        /// this class cast to object first.
+        /// Two null operands are equal. A single null operand makes the result false, whichever
+        /// side it is on.
         /// </summary>
         public static bool operator ==( BindingKey left, BindingKey right )
         {
-            return ( (object)left != null ) ? left.Equals( right ) : false;
+            return AreEqual( left, right );
         }
 
         /// <summary>
-        /// Defined as the exact negation of ==, so the same null-left rule applies.
+        /// Defined as the exact negation of ==, so two null operands are not different, while a
+        /// null operand and a real key are.
         /// </summary>
         public static bool operator !=( BindingKey left, BindingKey right )
         {
             return !( left == right );
+        }
+
+        /// <summary>
+        /// The one comparison behind both Equals overloads and the operators. The same reference, or
+        /// null on both sides, is equal; null on one side only is not. Otherwise both parts must
+        /// match: string == compares ordinally, and two null parts count as equal.
+        /// </summary>
+        /// <remarks>
+        /// The casts to object are required. Without them == would pick the overloaded operator,
+        /// which calls this method again without end.
+        /// </remarks>
+        private static bool AreEqual( BindingKey left, BindingKey right )
+        {
+            if ( (object)left == (object)right )
+                return true;
+
+            if ( (object)left == null || (object)right == null )
+                return false;
+
+            return ( left.GetFirstPart() == right.GetFirstPart() && left.GetSecondPart() == right.GetSecondPart() );
         }
 
         #region Variables
